Cover points handed out by the crouch cover are never given back. Once a unit takes a slot it stays taken for the rest of the scene, even after the unit leaves cover or is destroyed. A cover with a few points fills up early in a fight and from then on only hands out the random fallback spots. A unit leaving cover needs a way to give its point back, and points held by destroyed units should free themselves. Whether points are available should also reflect slots freed in any order, not only the last one.

Today the cover keeps two parallel pairs of arrays, the point transforms and the taken flags for each side. GetCoverPoint walks the side opposite the asking unit, takes the first slot whose flag is false, sets the flag and returns that point's position. Nothing ever sets a flag back to false. The only place the arrays are reset is LateStart, which runs once, 0.1 s after Start, and rebuilds both taken arrays as all false.

That is the gap. Character keeps a _currentCrouchCover, so units clearly move into and out of cover over time, but the cover has no way to learn that a unit has left. Every call to GetCoverPoint permanently uses up one slot. After enough requests CoverPointsAvailable turns false for good and every later caller gets the randomised spot 2 to 3 units out on x and 2 to 4 on z, even when the real cover is empty.

The other half of the problem is CoverPointsAvailable itself. It checks only the last index on each side, which is correct only as long as slots fill strictly in index order and never empty. Its own comment says so: it relies on nothing clearing the flags. As soon as slots can be handed back, that ordering no longer holds. A slot in the middle can be free while the last one is taken, and the last-slot check would wrongly answer false.

So the feature has three parts. The cover needs to know which unit holds each slot, a public way for a unit to give its slot back, and an availability check that looks at every slot. GetCoverPoint returns a bare Vector3, not an index or a handle, so the caller has nothing to return except itself. I key the release on the supplicant Transform, which is the same thing the caller already passes when it asks for a point. Next to each taken array I keep a private Transform array of the same length. GetCoverPoint records the supplicant in it when it marks a slot taken, and releasing clears every slot whose recorded occupant is that unit. Making the occupant arrays private keeps them out of Unity's serialization, so nothing stored in scenes or prefabs changes. LateStart allocates them next to the taken arrays, sized from CoverPointsL and CoverPointsR after the optional left/right split. That keeps the taken and occupant arrays in step.

I considered returning an index from GetCoverPoint, or adding an overload that hands back the chosen Transform. Either would change or add to the call shape Character presumably relies on, and the caller would still have to remember which side the index belonged to. Keying on the unit keeps GetCoverPoint's signature and return value exactly as they are. A unit that somehow holds more than one slot, for example because it asked twice, gets all of them back in one call. The release method returns whether anything was freed, so a caller can tell a real release from a no-op.

Destroyed units are the next case. A unit that dies in cover will probably never call release, and its slot would leak just as it does today. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the same helper that releases a given unit can also sweep out slots whose occupant is now null. GetCoverPoint runs that sweep before it checks availability, so a dead unit's slot is reclaimed on the very next request. That costs a pass over a handful of booleans and needs no event wiring or timer. A slot is only ever marked taken in the same step that records its occupant, and LateStart resets both together. So a taken slot with a null occupant can only mean the occupant was destroyed, and the sweep cannot free a slot that is really in use.

The availability check becomes "some slot on the left is free and some slot on the right is free", through a small static helper that loops over a taken array. The rule that both sides must have room stays as it is. With no releases, slots still fill in index order, so "any slot free" and "last slot free" give the same answer and existing behaviour is unchanged. The old explicit Length > 0 tests fold into the helper, because an empty array has no free slot and gives false, just as before. The comment in GetCoverPoint saying the availability check guarantees a free slot in the loop stays true, because the loop looks for exactly the kind of slot the helper found.

Here is an example with three left points and two right points. Units A, B and C stand to the right of the cover and ask in turn. Under both versions they get L[0], L[1] and L[2]. A fourth unit on the right now finds CoverPointsAvailable false, because L[2] is taken, and gets a random spot beside the cover. Under the present lines that stays true forever, even after A walks away. Under the new lines, when A calls release, L[0] is freed and the method returns true. The last-slot test would still see L[2] taken and say no, but the new check finds L[0] free. The next unit on the right is given L[0] and recorded as its occupant.

In a second example, B is destroyed while holding L[1] and nobody calls release. Today L[1] stays taken. With the change, the next GetCoverPoint call first sweeps the arrays. It sees L[1] marked taken with an occupant that now compares equal to null, clears it, and can hand L[1] out in the same call.

A few edges need care. A unit exactly level with the cover on x still takes no slot and, when points are available, gets the cover's own position, so nothing is recorded and a later release for it frees nothing and returns false. Releasing a unit that holds nothing is harmless. Passing null to the public release behaves like the destroyed-unit sweep, which is also harmless. All of this still needs LateStart to have run, as before. The sweep and the availability check both read the taken arrays, and the occupant arrays are created in the same place. The header comment and the LateStart summary describe what the arrays hold and who reads them, so both need rewording. The comment on CoverPointsAvailable also has to lose its claim that nothing clears the slots.

A test should pin down several things. Filling every slot on one side makes CoverPointsAvailable false. Releasing the unit holding index 0 makes it true again while the last slot is still taken, and the next request on that side receives index 0. Release returns true for a holder and false for a stranger. A slot whose occupant is destroyed comes free on the next GetCoverPoint. Another test should confirm that, with no releases at all, the sequence of returned points matches today's order.

@@ -3,8 +3,10 @@
  * matching taken flags. LateStart, which runs 0.1 s after Start, can split CoverPointsToAssign
  * into sides by x, sizes the taken arrays and registers the cover in GameModel.CrouchCoverList.
  * GetCoverPoint gives the asking unit the first free point on the far side of the cover and marks
- * it taken. When no points are available, it returns a random spot near the cover on the unit's
- * own side. Both public methods read the taken arrays, so they need LateStart to have run first.
+ * it taken by that unit. When no points are available, it returns a random spot near the cover on
+ * the unit's own side. ReleaseCoverPoint hands back every point a unit holds, and points held by
+ * units that have since been destroyed are freed on the next GetCoverPoint call. All public
+ * methods read the taken arrays, so they need LateStart to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public bool[] CoverPointsTakenL;
     public bool[] CoverPointsTakenR;
 
+    // The unit holding each slot, kept parallel to the taken arrays so a slot can be handed back.
+    private Transform[] _occupantsL;
+    private Transform[] _occupantsR;
+
     [SerializeField]
     private bool _assignLRPointsAtStart;
 
@@ -30,10 +36,22 @@
 
     public bool CoverPointsAvailable()
     {
-        // Checks only the last slot on each side, because GetCoverPoint fills slots in index order
-        // and nothing here clears them. Both sides must still have a free slot: for example, with
-        // 3 left and 2 right points, taking R[1] makes this false even if left slots are free.
-        return CoverPointsL.Length > 0 && CoverPointsR.Length > 0 && !CoverPointsTakenL[CoverPointsL.Length - 1] && !CoverPointsTakenR[CoverPointsR.Length - 1];
+        // Both sides must still have a free slot: for example, with 3 left and 2 right points,
+        // taking both right points makes this false even if left slots are free. Slots can be
+        // handed back out of order, so every slot is checked rather than only the last one.
+        return HasFreeSlot(CoverPointsTakenL) && HasFreeSlot(CoverPointsTakenR);
+    }
+
+    private static bool HasFreeSlot(bool[] taken)
+    {
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public Vector3 GetCoverPoint(Transform supplicant, Transform opponent)
@@ -44,6 +62,8 @@
         int index = -1;
 
         Vector3 pos = transformCoverPoint.position;
+
+        ReleaseDestroyedOccupants();
 
         if (CoverPointsAvailable())
         {
@@ -59,6 +79,7 @@
                     {
                         transformCoverPoint = CoverPointsL[i];
                         CoverPointsTakenL[i] = true;
+                        _occupantsL[i] = supplicant;
                         break;
                     }
                 }
@@ -72,6 +93,7 @@
                     {
                         transformCoverPoint = CoverPointsR[i];
                         CoverPointsTakenR[i] = true;
+                        _occupantsR[i] = supplicant;
                         break;
                     }
                 }
@@ -100,8 +122,42 @@
     }
 
     /// <summary>
-    /// Points whose x equals this object's x go to the left list. The taken arrays are rebuilt
-    /// here, all false and sized to the final lists.
+    /// Frees every point held by the given unit, so a unit leaving cover makes room for the next
+    /// one. Returns true if the unit held any point here.
+    /// </summary>
+    public bool ReleaseCoverPoint(Transform supplicant)
+    {
+        bool released = ReleaseSlots(CoverPointsTakenL, _occupantsL, supplicant);
+        released |= ReleaseSlots(CoverPointsTakenR, _occupantsR, supplicant);
+        return released;
+    }
+
+    private void ReleaseDestroyedOccupants()
+    {
+        // A unit that is destroyed while in cover never hands its point back; Unity reports the
+        // destroyed Transform as null, so those slots are freed here.
+        ReleaseSlots(CoverPointsTakenL, _occupantsL, null);
+        ReleaseSlots(CoverPointsTakenR, _occupantsR, null);
+    }
+
+    private static bool ReleaseSlots(bool[] taken, Transform[] occupants, Transform supplicant)
+    {
+        bool released = false;
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (taken[i] && occupants[i] == supplicant)
+            {
+                taken[i] = false;
+                occupants[i] = null;
+                released = true;
+            }
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Points whose x equals this object's x go to the left list. The taken and occupant arrays
+    /// are rebuilt here, all empty and sized to the final lists.
     /// </summary>
     private void LateStart()
     {
@@ -128,9 +184,11 @@
 
         CoverPointsTakenL = new bool[CoverPointsL.Length];
         CoverPointsTakenR = new bool[CoverPointsR.Length];
+        _occupantsL = new Transform[CoverPointsL.Length];
+        _occupantsR = new Transform[CoverPointsR.Length];
 
         // Registering last means any cover found through GameModel.CrouchCoverList already has its
-        // taken arrays.
+        // taken and occupant arrays.
         GameModel.CrouchCoverList.Add(this);
     }
 }
